After the character answers, the spoken reply plays once and is gone. If the user misses part of it, the only way to hear it again is to record a new question, and that sends another request to the chat service and may move the conversation on. We want a public `ReplayAnswer` method that a replay button can call. It should play the last received answer again, with the same talking animation, without contacting the server. It should do nothing while a turn is in progress or before any answer has arrived. It should also work when the connection has dropped.

Today a turn runs inside syncCoroutineForRecord. It records, hides the microphone button, shows the loading animation and waits for SendAudio. If clip is non-null after that, it calls source.Play(), waits 0.3 seconds, hides the button again and sets the animator's "Talking" bool. It then waits clip.length minus half a second, clears "Talking" and shows the button again. All of that playback logic sits inline at the end of the coroutine, so nothing else in the class can reproduce it.

The answer audio itself lives in clip. At its very start, SendAudio sets clip to null so that a failed request leaves nothing to play. So the audio from the previous successful turn is thrown away as soon as the next request begins. Even between turns, no public entry point plays it again. The only public audio entry points are StartRecording and StopRecording, which the click handler drives, and both start a whole new round trip.

The first thing I need is a reference to the last good answer that survives a later failed request. Reusing clip would break the existing contract: syncCoroutineForRecord relies on clip being null to know that the current request failed. So I keep a separate private field, lastAnswerClip. SendAudio sets it on the line right after the one where it assigns the answer to source.clip. That line is only reached when the status was 200 and the audio download has been yielded. The subtitle text in legTxt and respostaIxneno are also only written on status 200, so after a failed turn all three still describe the same previous answer. A replay then matches what the subtitle shows.

Second, I pull the playback tail out of syncCoroutineForRecord into a coroutine, PlayAnswer, that takes the clip to play. It assigns source.clip, plays, waits 0.3 seconds, hides the microphone button, raises "Talking", waits answer.length minus 0.5 seconds, lowers "Talking" and shows the button. That is exactly the sequence the current inline code runs. The normal turn now yields on PlayAnswer(clip), and the replay path yields on PlayAnswer(lastAnswerClip).

The alternative is a second copy of those lines in the replay coroutine. That would let the two timings drift apart the first time someone adjusts the 0.3 or the 0.5. The assignment of source.clip inside PlayAnswer is redundant in a normal turn, because SendAudio has already set it. For a replay it is required: LoadAudioCor also writes source.clip with writeFile.audioLoaded, so the source may hold a different clip by the time a replay is requested.

Third, replays must not overlap a turn or each other. If the user pressed replay while recording or while a request is pending, source.Play() would start the old answer under the loading animation. syncCoroutineForRecord would then later call source.clip = clip and Play again, and the "Talking" bool would be toggled by two coroutines with different timings.

I add a private busy flag. syncCoroutineForRecord sets it as its first statement and clears it on both exits: the early return when clip is null and the end after PlayAnswer. The replay coroutine sets it around its own PlayAnswer call. ReplayAnswer returns immediately when busy is true or when lastAnswerClip is still null, so a press before the first answer does nothing.

I also considered gating on the microphone button's active state or on the animator's "Talking" bool instead of a flag. During recording, though, the button is active (the user has to be able to stop), and "Talking" is false through the whole recording and loading phases. Neither one captures "a turn is in progress", so an explicit flag is the honest signal.

What happens in the other direction, when a recording starts during a replay? The replay coroutine hides BotaoMicrofone immediately rather than waiting for the 0.3 second step inside PlayAnswer. The click handler probably sits on that microphone button, so StartRecording cannot be reached while a replay plays, the same way it cannot be reached during a normal answer. PlayAnswer shows the button again at the end. I do not add a busy check to StartRecording itself. That would change the behaviour of an existing public method, and in the normal flow it is already unreachable while the flag is set.

Connectivity needs a word. checkInternet flips noInternet and shows the error text, but nothing in the replay path touches the network: lastAnswerClip is already a downloaded AudioClip. So a replay works while offline, which is one of the situations where a user is most likely to want it. OpenBack and GoBack are untouched. If the scene is left during a replay, the coroutine stops with the object, as the normal talking coroutine already does.

Take a concrete case with a 4 second answer. Under the present lines, the first turn plays it: "Talking" goes true 0.3 seconds after playback starts and false 3.5 seconds later, at 3.8 seconds. After that, the audio is only reachable through clip until SendAudio clears it on the next turn, and no method plays it. Under the new lines the first turn has identical timing through PlayAnswer. Calling ReplayAnswer afterwards hides the button at once, replays the same clip and raises "Talking" from 0.3 to 3.8 seconds again. At the end the button comes back and busy returns to false.

A second case: the first turn succeeds with a 4 second clip, and the second turn's request fails. Today clip is null after SendAudio, the button comes back, and the 4 second answer is gone. With the change, clip is still null for that turn, so the failure path behaves exactly as before, and busy is cleared on that early exit. But lastAnswerClip still holds the first answer, so ReplayAnswer plays it while legTxt still shows its text.

The edge cases I want to keep are these. Very short clips under half a second give a negative wait, which is what the present code already produces, and WaitForSecondsRealtime simply finishes at once. A status other than 200 never updates lastAnswerClip. A replay requested while LoadAudioCor is playing its own clip is not blocked, because that coroutine does not take part in the busy flag. It replaces the source's clip, just as a new answer would today.

Beyond the two new fields, the ReplayAnswer method with its coroutine, and PlayAnswer, the remaining work is small. The comment in SendAudio that says syncCoroutineForRecord starts playback becomes inaccurate: playback now begins in PlayAnswer, started from there, and the same line also stores the replay clip. I update that comment. The comment above the clip null check still holds as written.

A test should pin down several things. Before any answer, ReplayAnswer leaves source.isPlaying false. While syncCoroutineForRecord is between record and PlayAnswer, a call to ReplayAnswer is ignored. After a successful turn followed by a failed one, a replay assigns the first answer's clip to the source. The "Talking" bool follows the same 0.3 seconds and length minus 0.5 seconds schedule in both the turn and the replay. Finally, busy is false again after both the failure exit and the normal exit of a turn.

@@ -82,6 +82,15 @@
     /// time.
     /// </summary>
     private bool cooldownLeg = false;
+    /// <summary>
+    /// The audio of the last answer whose status was 200. Unlike clip it is not cleared when a new
+    /// request starts, so ReplayAnswer can still play it after a later request fails.
+    /// </summary>
+    private AudioClip lastAnswerClip;
+    /// <summary>
+    /// True while a turn or a replay is running; ReplayAnswer is ignored during that time.
+    /// </summary>
+    private bool busy = false;
     public GameObject BotaoMicrofone;
     public Image Imagem;
 
@@ -298,9 +307,49 @@
         source.Play();
     }
 
+    /// <summary>
+    /// Plays an answer clip with the talking animation, which runs for the clip length less half a
+    /// second, counted from 0.3 seconds after playback began. The microphone button is shown again
+    /// at the end.
+    /// </summary>
+    IEnumerator PlayAnswer(AudioClip answer)
+    {
+        source.clip = answer;
+        source.Play();
+
+        yield return new WaitForSecondsRealtime(.3f);
+        BotaoMicrofone.SetActive(false);
+        faceAnime.SetBool("Talking", true);
+
+        yield return new WaitForSecondsRealtime(answer.length - .5f);
+
+        faceAnime.SetBool("Talking", false);
+
+        BotaoMicrofone.SetActive(true);
+    }
+
     public void StartRecording()
     {
         StartCoroutine(syncCoroutineForRecord());
+    }
+
+    /// <summary>
+    /// Plays the last answer again with the talking animation, without any request. Does nothing
+    /// while a turn or another replay is running, or before any answer has arrived.
+    /// </summary>
+    public void ReplayAnswer()
+    {
+        if (busy || lastAnswerClip == null) return;
+        StartCoroutine(replayCoroutine());
+    }
+
+    IEnumerator replayCoroutine()
+    {
+        busy = true;
+        // Hidden at once so no recording can start while the old answer plays.
+        BotaoMicrofone.SetActive(false);
+        yield return StartCoroutine(PlayAnswer(lastAnswerClip));
+        busy = false;
     }
 
     public void StopRecording()
@@ -322,6 +371,7 @@
 
     public IEnumerator syncCoroutineForRecord()
     {
+        busy = true;
         Imagem.gameObject.SetActive(false);
         // record runs until StopRecording raises end, and it writes the wav file that SendAudio
         // then waits for.
@@ -340,21 +390,11 @@
         if (clip == null)
         {
             BotaoMicrofone.SetActive(true);
+            busy = false;
             yield break;
         }
-        source.Play();
-
-        yield return new WaitForSecondsRealtime(.3f);
-        BotaoMicrofone.SetActive(false);
-        faceAnime.SetBool("Talking", true);
-
-        // The talking animation runs for the clip length less half a second, counted from 0.3
-        // seconds after playback began.
-        yield return new WaitForSecondsRealtime(clip.length - .5f);
-
-        faceAnime.SetBool("Talking", false);
-
-        BotaoMicrofone.SetActive(true);
+        yield return StartCoroutine(PlayAnswer(clip));
+        busy = false;
     }
 
     IEnumerator intent()
@@ -451,9 +491,10 @@
                         yield return wwwclip;
                         clip = wwwclip.GetAudioClip();
                         clip.name = "Answer";
-                        // The answer clip is assigned to the source here, and
-                        // syncCoroutineForRecord starts playback.
+                        // The answer clip is assigned to the source here and kept for replays;
+                        // PlayAnswer, started by syncCoroutineForRecord, begins playback.
                         source.clip = clip;
+                        lastAnswerClip = clip;
                     }
 
                 }
